When a message receiver group is opened for editing, its role members can point to a role that has since been deleted, or to a department station the role is no longer linked to. The form's role choices contain neither, so the member arrives as bare ids with no matching name or station. The edit form should also offer the roles and stations the group already uses. A deleted role should come only with the stations its members use, after the regular choices. The form for a new group must keep offering only roles that are not deleted.

The edit form carries two things that have to fit together: the list of role choices, and the role members the group has today. Each role member is sent as a RoleId, a DepartmentStationId and its own Id, with no names. Whoever renders the form has to look those ids up in the choices to show anything readable, so the choices need to cover every role member. At present nothing ensures that they do.

The cause is that GetEditForm starts from GetForm and takes its role list as it is. That list is filtered with DeleteDate == null and knows nothing of the group being edited. For a new group that is exactly right. For an existing group it describes what may be picked from scratch, while the members describe what was picked earlier, and the two can drift apart as roles are deleted or moved.

There are two kinds of drift. In the first, the role itself has a DeleteDate, so it is missing from the choices altogether. In the second, the role is alive but its RoleDepartmentStations no longer include the station stored on the member. The role then resolves, but the station does not, because each definition lists only the stations its role is linked to. Handling only deleted roles would leave the second member half readable, so I want to cover both.

The simplest idea is to drop the DeleteDate filter. I reject it because GetForm also serves new groups, and nobody should be offered a deleted role there. It would also put every deleted role in front of someone editing a group that uses none of them. The extension has to depend on the members of the one group being edited.

A second idea is to widen the query so that it accepts roles that are not deleted or whose id is among the group's members. That solves the first case but not the second, and it brings a deleted role back with all the stations it is still linked to. The user could then place a deleted role at a station where the group never had it. I would rather offer a deleted role only with the stations in use, which keeps the present assignment legible without inviting new ones.

What I need is already in memory. GetAllQuery includes each member's DepartmentStation and Role, so the group loaded in GetEditForm holds the names directly. No further query is required, and the role query can stay exactly as it is. I move that query into a private method, GetSelectableRoles, which returns the plain list. GetForm wraps the list straight away, while GetEditForm extends it first. Building the form contract after the extension also means I do not depend on how the contract exposes its roles once constructed.

The extension works per role. Members are grouped by the id of their loaded Role, and each group looks for a definition with that id. If none exists, one is created from the Role with its name, id and short description and an empty station list. Then the stations used by those members are added wherever they are missing. Matching by id instead of inspecting DeleteDate again has a useful side effect: if a role is deleted between the two queries, the decision still rests on the list that is actually being sent.

Take a group with one role member whose role R1, named Dispatcher, is deleted and whose station is S1, named North. Under the present lines the choices contain no R1, while RoleMembers contains RoleId R1 and DepartmentStationId S1, so neither id can be resolved through that role. Under the new lines the choices end with a Dispatcher definition with Id R1 and a single department, S1 North. The RoleMembers entry is the same as before.

Now take a role R2 that is not deleted but is linked only to S2, with a member stored at S1. Today R2 appears with the department list S2, and the member's S1 is not in it. With the change R2 still appears once, in its usual position, and its departments read S2 followed by S1. A second member with the same role and station adds nothing, because the check runs against the growing list.

Email members have no Role as a rule and contribute nothing. A member with both an email and a role still appears in both member lists, and its role counts for the choices. A member with a role but no station makes sure the role is present and leaves the stations alone; for a deleted role that means an empty list. If a member has a RoleId but its Role is not loaded, I skip it, since there is no name to offer. That could happen if the data model hides deleted roles from includes; the explicit DeleteDate filter in the role query suggests that it probably does not, but it should be checked.

Timing stays as it is. The role list is still requested before the group is loaded and awaited after it, and SingleAsync still throws for an unknown id. I keep that overlap because changing it is a separate question from which choices the form contains. The extension runs only on contract objects and a copied list, so it changes no loaded entity and cannot cause anything to be written to the database.

For callers, the service is registered as scoped behind IMessageReceiverGroupService, and neither GetForm nor GetEditForm changes its signature, so that registration and the interface remain valid. The difference they can notice is in the content of the edit form: extra roles after the regular ones, and extra stations at the end of a role's departments. The contract has no marker I know of that says a role is deleted, and I do not alter the name to signal it. Should users need to see the distinction, that belongs in the contract as a later step.

Some comments have to follow. The file header should say that the edit form goes beyond the selectable roles, and the remark in GetAllQuery about the two includes should mention that the edit form now relies on the loaded station and role. Otherwise someone could trim those includes as an optimisation and the extra choices would silently vanish, because a member without a loaded Role is skipped.

Tests should pin down the two examples above, including that R2 is not duplicated and that a deleted role carries only the stations in use, even if it is still linked to others. A further case should have two members with the same deleted role at different stations and expect one definition with both. The counterpart matters just as much: GetForm must not return a deleted role even when some group uses it, and a group whose members all resolve already must get the same choices as GetForm.

@@ -5,7 +5,9 @@
  * events. After each add, edit or delete, a request for available message receivers and senders is
  * queued for all active missions. All read paths except GetForm and NameExists build on
  * GetAllQuery, which orders groups by abbreviation and loads each member's department station and
- * role.
+ * role. The edit form also offers the deleted roles and the unlinked department stations that the
+ * group's members still use, while the form for a new group offers only roles that are not
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,20 @@
         return new OperationResultContract(true, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the form for a new group. A new group has no members yet, so only the selectable
+    /// roles are offered.
+    /// </summary>
     public async Task<MessageReceiverGroupFormContract> GetForm()
     {
+        return new MessageReceiverGroupFormContract(await GetSelectableRoles());
+    }
+
+    private async Task<List<MessageReceiverGroupRoleDefinition>> GetSelectableRoles()
+    {
         // Lists only roles whose DeleteDate is null, each with the department stations it is
-        // linked to, as the choices for the group form.
-        var allRole = await roleRepository.GetAll()
+        // linked to. These are the choices that are open to every group.
+        return await roleRepository.GetAll()
             .Include(d => d.RoleDepartmentStations)
             .ThenInclude(d => d.DepartmentStation)
             .Where(d => d.DeleteDate == null)
@@ -149,19 +160,21 @@
                     DepartmentStationId = n.DepartmentStationId, Name = n.DepartmentStation.Name
                 }).ToList(),
             }).ToListAsync();
-
-        return new MessageReceiverGroupFormContract(allRole);
     }
 
     public async Task<MessageReceiverGroupFormContract> GetEditForm(Guid id)
     {
         // The role list is requested before the group is loaded, and it is awaited only after the
         // group query finishes.
-        var editFormTask = GetForm();
+        var selectableRolesTask = GetSelectableRoles();
 
         // SingleAsync throws if no group has this id.
         var group = await GetAllQuery().SingleAsync(mrGroup => mrGroup.Id == id);
-        var editForm = await editFormTask;
+        var selectableRoles = await selectableRolesTask;
+
+        // The members may use roles or department stations that are no longer selectable. Those are
+        // added to the choices of this group only.
+        var editForm = new MessageReceiverGroupFormContract(AddAssignedRoles(selectableRoles, group.Members));
 
         editForm.Name = group.Name;
         editForm.Abbreviation = group.Abbreviation;
@@ -173,6 +186,8 @@
             Email = member.Email,
             Id = member.Id,
         }).ToList();
+        // Role members are sent as ids only. Their names are found in the role choices, which
+        // AddAssignedRoles has extended with the roles and department stations used here.
         editForm.RoleMembers = group.Members.Where(f => f.RoleId.HasValue).Select((member) => new MessageReceiverGroupRoleMemberContract
         {
             DepartmentStationId = member.DepartmentStationId,
@@ -183,6 +198,75 @@
         return editForm;
     }
 
+    /// <summary>
+    /// Returns the selectable roles extended with what the given members already use. A role that
+    /// is not selectable is added at the end, with only the department stations its members use.
+    /// A selectable role keeps its place and gets the department stations it lacks.
+    /// </summary>
+    private static List<MessageReceiverGroupRoleDefinition> AddAssignedRoles(
+        List<MessageReceiverGroupRoleDefinition> selectableRoles,
+        IEnumerable<MessageReceiverGroupMember> members)
+    {
+        var roles = new List<MessageReceiverGroupRoleDefinition>(selectableRoles);
+
+        // Members without a loaded role, such as pure email members, add no choices.
+        var membersByRole = members
+            .Where(member => member.Role != null)
+            .GroupBy(member => member.Role.Id);
+
+        foreach (var roleMembers in membersByRole)
+        {
+            var definition = roles.FirstOrDefault(role => role.Id == roleMembers.Key);
+            if (definition == null)
+            {
+                definition = CreateAssignedRoleDefinition(roleMembers.First().Role);
+                roles.Add(definition);
+            }
+
+            AddAssignedDepartments(definition, roleMembers);
+        }
+
+        return roles;
+    }
+
+    private static MessageReceiverGroupRoleDefinition CreateAssignedRoleDefinition(Role role)
+    {
+        // The departments start empty on purpose: a role that is no longer selectable must not be
+        // offered for department stations where the group does not use it yet.
+        return new MessageReceiverGroupRoleDefinition
+        {
+            Name = role.Name,
+            Id = role.Id,
+            ShortDescription = role.ShortDescription,
+            Departments = new List<MessageReceiverGroupRoleDepartment>(),
+        };
+    }
+
+    private static void AddAssignedDepartments(
+        MessageReceiverGroupRoleDefinition definition,
+        IEnumerable<MessageReceiverGroupMember> roleMembers)
+    {
+        var departments = definition.Departments.ToList();
+
+        foreach (var member in roleMembers)
+        {
+            // The check runs against the growing list, so members that share a department station
+            // add it only once.
+            if (member.DepartmentStationId is { } departmentStationId
+                && member.DepartmentStation != null
+                && departments.All(department => department.DepartmentStationId != departmentStationId))
+            {
+                departments.Add(new MessageReceiverGroupRoleDepartment
+                {
+                    DepartmentStationId = departmentStationId,
+                    Name = member.DepartmentStation.Name,
+                });
+            }
+        }
+
+        definition.Departments = departments;
+    }
+
     public async Task<bool> NameExists(string name, Guid? excludeId)
     {
         // When excludeId is given, the group with that Id is ignored, so an edited group is not
@@ -194,7 +278,8 @@
     {
         // Members is included twice because each ThenInclude follows one path only. The first
         // loads the department station and the second the role, which is why the return type ends
-        // in Role.
+        // in Role. GetEditForm needs both loaded, because it takes the names of roles and
+        // department stations that are no longer selectable from the members.
         return messageReceiverGroupRepository.GetAll()
             .OrderBy(x => x.Abbreviation)
             .Include(m => m.Members)
